Toggling the full-screen menu quickly leaves the top bar and its side column out of step. A reopen soon after a collapse can have the bar hidden again by the earlier collapse, and closing the hamburger menu while the column is still widening lets it grow back after being collapsed. The most recent request should always decide the final state. Undisturbed opening and closing should look as they do now.

Both faults come from work that outlives the call that started it. When HandleFullscreenViewDisplay collapses the menu, it starts a 200 ms column animation and separately schedules a block that waits 300 ms and then sets topMenu.IsVisible to false. That block never asks whether the menu is still meant to be collapsed. CloseHamburgerMenu has the mirror problem: it writes a width of 0 to column 1, but leaves any running "widthAnim" animation alone, so the next frame can overwrite that width.

Take a collapse at time 0 and a reopen at 150 ms. The second animation has the same name on the same page, so it replaces the first and takes the column to 30 by about 350 ms. The reopening path probably makes the bar visible as well, yet at 300 ms the old block wakes and hides it, leaving a widened column beside a missing bar. If each call takes a number, the collapse holds 1 and the reopen moves the current number to 2; at 300 ms the block sees 1 against 2 and leaves the bar alone. For the other fault, a linear opening is near 15 after 100 ms. CloseHamburgerMenu sets 0 at that moment, but later frames carry on up to 30. With the animation aborted first, the 0 stands.

I prefer a counter to a boolean that records the wanted state. With collapse, reopen and collapse again inside 300 ms, a boolean would read "collapsed" when the first block wakes, and the bar would vanish while the second collapse is still moving. With the counter only the third call's own block may hide it. Hiding from the animation's finished callback is also tempting, but its cancelled flag may be set for reasons other than a newer request, such as system animations being switched off, and then the bar might never hide. Keeping the existing delay leaves the ordinary timing as it is.

In CloseHamburgerMenu the abort belongs after CloseSideMenu and directly before the width is written, so nothing started earlier in the method can touch the column afterwards. I call it on App.Current.MainPage without casting to NavigationPage, because this method makes no such cast today and should not begin to throw for another kind of page; a missing main page is skipped for the same reason. The summary there should also mention that a running animation is stopped. The counter needs no locking as long as the display calls come from the UI thread, which is probably the case since they change layout directly.

A test should pin down four sequences: a lone collapse still hides the bar after the delay; collapse then reopen within 300 ms ends with the bar visible and the column at 30; collapse, reopen, collapse hides the bar only on the last call's schedule; and CloseHamburgerMenu during an opening leaves the column at 0 once the 200 ms have passed.

@@ -488,8 +488,14 @@
 
         #region Topmenu animation functions
 
+        // Number of the latest HandleFullscreenViewDisplay call. A delayed hide compares it with the
+        // number it was started under, so that an older collapse cannot override a newer request.
+        private int topMenuDisplayRequest = 0;
+
         private void HandleFullscreenViewDisplay(bool isFullScreenView)
         {
+            topMenuDisplayRequest++;
+            int displayRequest = topMenuDisplayRequest;
 
             if (isFullScreenView)
             {
@@ -516,6 +522,14 @@
                     // Waits 300 ms, longer than the 200 ms collapse, so the bar hides only after
                     // the column has shrunk.
                     await Task.Delay(300);
+
+                    // The menu was opened or collapsed again during the wait; that later call
+                    // decides whether the bar is shown.
+                    if (displayRequest != topMenuDisplayRequest)
+                    {
+                        return;
+                    }
+
                     topMenu.IsVisible = false;
                 });
             }
@@ -530,12 +544,15 @@
 
         /// <summary>
         /// Unlike the animated path, this collapses column 1 at once and clears showingTopMenu.
+        /// A column animation that is still running is stopped, so the column stays collapsed.
         /// </summary>
         public void CloseHamburgerMenu(object sender, EventArgs e)
         {
             topMenu.IsVisible = false;
             CloseSideMenu(null, null);
             showingTopMenu = false;
+            // Must come before the width is set, or the next frame would widen the column again.
+            App.Current.MainPage?.AbortAnimation("widthAnim");
             ColumnDefinitions[1].Width = 0;
         }
 
